A Line knows its two endpoints and its length, but offers no way to ask where a point on the segment lies. Any code that needs an intermediate point, such as a trim line or something placed along an edge, has to reach into the control-point array and redo the interpolation itself. Line should answer two questions directly: the point at a given curve parameter between 0 and 1, and the point at a given distance from the first endpoint. Values outside the segment should be rejected rather than silently extrapolated.

Each constructor builds the same structure: a degree-1 curve with knots {0,0,1,1}, two control points stored as rows of x, y, z and a weight of 1, and a `span` holding the Euclidean length. That covers what is needed to hand the curve to a NURBS renderer. The class itself exposes nothing for evaluation. The only way to get a point partway along the line is to read `ctrlPoints` and interpolate by hand. That duplicates knowledge the class already owns, like the parameter range and the row layout of the control points.

The trim-line code holds a `Line` built with the colourless four-float constructor. That is the kind of caller that would most likely want intermediate points, for example to test or place positions along a trimming edge. Giving Line its own evaluator keeps that arithmetic in one place.

For a degree-1 curve with a clamped knot vector and unit weights, evaluation is plain linear interpolation: (1−t)·P0 + t·P1 for each of x, y and z. I don't need a general de Boor evaluation here. The constructors fix the degree, the knots and the weights, so anything more general would be code this class never exercises. I return a `float[3]`, which matches the float-array style the class already uses for knots and control points. The weight column is not part of the result. Every constructor sets it to 1, so it has no effect on the position.

The second query is by arc length. `span` is already computed in every constructor, and on a straight segment arc length and parameter are proportional. So the point at distance d is just the point at t = d / span, and `PointAtDistance` can delegate to `PointAt`. The 2D constructors measure span in x and y only, but they also put both control points at z = 0, so that span is still the true length. The same holds for the colourless overload. The division is consistent for all three constructors.

For edge cases, I have to choose between clamping and extrapolating out-of-range values, and I reject them. The curve only exists on the knot range [0,1]. A parameter outside it, or a distance that is negative or larger than `span`, is almost certainly a caller mistake. Silently clamping would hide that, and extrapolating would produce points that are not on the segment at all. So both methods throw ArgumentOutOfRangeException, which lives in System, and the file already imports System. The bounds are inclusive, so t = 0, t = 1, distance 0 and distance = span are all valid. If distance equals span exactly, the division gives exactly 1, so `PointAt` never sees a value just over the bound from that path.

A degenerate line, with both endpoints equal, has span 0. Dividing would give NaN at distance 0. With inclusive bounds, distance 0 is the only value that passes the check in that case. I return the start point for it directly rather than dividing.

Some examples. For the 3D constructor from (0,0,0) to (3,4,12), span is 13. Today there is no call for the midpoint at all. With the new methods, `PointAt(0.5f)` gives {1.5, 2, 6}, and `PointAtDistance(6.5f)` computes t = 0.5 and gives the same point. For the 2D constructor from (0,0) to (3,4), span is 5, and `PointAtDistance(2.5f)` gives {1.5, 2, 0}. `PointAt(1.5f)` on either line throws instead of returning a point past the end. A test should pin down the endpoint values at t = 0 and t = 1, the midpoint values above, agreement between the two methods, the exceptions just outside both bounds, and the zero-length line returning its start.

Nothing existing changes. The constructors, knots, control points, subdivisions and span stay exactly as they are, so the trim-line usage compiles and behaves as before. I add a sentence to the header comment and an evaluation line to the class remarks, so the documentation describes the new queries next to the knot and pole layout they depend on.

@@ -2,7 +2,8 @@
  * Builds straight segments as degree-1 NURBS curves: two control points with weight 1 and a
  * clamped knot vector, so the curve runs from the first point at parameter 0 to the second at
  * parameter 1. Each constructor also sets one subdivision and stores span as the Euclidean
- * distance between the endpoints.
+ * distance between the endpoints. Points on the segment can be evaluated either by curve
+ * parameter in [0,1] or by distance from the first point in [0,span].
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <code>
     ///  Knots:   [0.0 0.0 1.0 1.0]
     ///  Poles:   [p1 p2]
+    ///  Point:   (1-t)*p1 + t*p2,  0 &lt;= t &lt;= 1
     /// </code>
     /// </remarks>
 	[Serializable]
@@ -75,5 +77,33 @@
 			this.subdivisions = 1;
 			this.span = (float) Math.Sqrt( (x2-x1)*(x2-x1)+(y2-y1)*(y2-y1) );
 		}
+
+		/// <summary>Evaluates the line at curve parameter <paramref name="t"/>.</summary>
+		/// <param name="t">Parameter within the knot range, 0 at the first point and 1 at the second.</param>
+		/// <returns>The x, y and z coordinates of the point.</returns>
+		public float[] PointAt(float t)
+		{
+			if (t < 0.0f || t > 1.0f)
+				throw new ArgumentOutOfRangeException("t", t, "Parameter must lie between 0 and 1.");
+			float[] point = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				point[i] = (1.0f - t) * this.ctrlPoints[0,i] + t * this.ctrlPoints[1,i];
+			}
+			return point;
+		}
+
+		/// <summary>Evaluates the line at a distance from its first point.</summary>
+		/// <param name="distance">Distance along the line, between 0 and span.</param>
+		/// <returns>The x, y and z coordinates of the point.</returns>
+		public float[] PointAtDistance(float distance)
+		{
+			if (distance < 0.0f || distance > this.span)
+				throw new ArgumentOutOfRangeException("distance", distance, "Distance must lie between 0 and the length of the line.");
+			// A zero-length line only accepts distance 0, which is its first point.
+			if (this.span == 0.0f)
+				return this.PointAt(0.0f);
+			return this.PointAt(distance / this.span);
+		}
 	}
 }
